When the roaming application-data folder can't be resolved, as under some service accounts or in stripped-down environments, the data directory silently becomes a relative path. Settings and license files then land in whatever the working directory happens to be. The app should fall back to a stable absolute location instead.

`ResolveDataDirectory` starts from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and combines it with `Name`. `GetFolderPath` does not throw when the folder is unavailable. It returns an empty string. Then `Path.Combine("", "NetBench")` is just `"NetBench"`, a relative path. The `Directory.Exists` checks and every later `Directory.CreateDirectory(ProductInfo.DataDirectory)` resolve it against the current working directory. The settings store, the machine id and the license client probably all write there. If the app is started once from a shortcut and once by autostart with a different working directory, it sees two separate data folders. That can look like a lost activation or lost settings, with no error anywhere.

Throwing a clear exception looks tempting, but this method runs from a static field initializer. Any exception escaping it becomes a `TypeInitializationException` for the whole class. That would break `OfflineGrace`, `RecheckEvery` and the other static fields of `ProductInfo`, well beyond data storage. So I treat the empty result as a recoverable condition. I try `LocalApplicationData` next. If that is empty too, I use a folder named after the product under `AppContext.BaseDirectory`, which is always absolute and does not depend on how the process was launched.

In the first fallback, the legacy-folder migration still runs against the local folder, so the loop and its `IOException`/`UnauthorizedAccessException` handling stay as they are. In the last-resort case I return immediately. Any legacy folders would have lived under the missing application-data root, so there is nothing to migrate. The doc comment on `DataDirectory` should state the fallback order so the comment stays true. A test should force an empty application-data path, for example by clearing the relevant environment variables on a platform where that empties it. It should then assert that the resolved directory is rooted (`Path.IsPathRooted`) and ends in the product name.

For example, when `ApplicationData` returns "" today, `DataDirectory` is "NetBench", relative to the cwd. With the change, if `LocalApplicationData` returns "C:\Users\svc\AppData\Local", the result is "C:\Users\svc\AppData\Local\NetBench". If both are empty, it is the product folder beside the executable. When `ApplicationData` is present, nothing changes.

@@ -39,6 +39,8 @@
 
     /// <summary>
     /// Resolved once, on first use of the class, and any legacy folder is moved at that point.
+    /// Falls back to the local application-data folder, then to a folder beside the executable,
+    /// so it is never a path relative to the working directory.
     /// </summary>
     public static readonly string DataDirectory = ResolveDataDirectory();
 
@@ -67,6 +69,16 @@
     private static string ResolveDataDirectory()
     {
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (string.IsNullOrEmpty(appData))
+        {
+            // GetFolderPath returns an empty string instead of throwing when the profile has no such
+            // folder; combining that with Name would give a path relative to the working directory.
+            // Throwing is no option either: this runs in a static initializer and would break the class.
+            appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(appData))
+                return Path.Combine(AppContext.BaseDirectory, Name);
+        }
+
         var target = Path.Combine(appData, Name);
         foreach (var legacy in new[] { "Netbench", "TalleTec" })
         {
